The Basisinfo tab shows each test's status and result text in a list, but nothing in it can be copied out. Anyone who wants to paste results into a report, a ticket or a spreadsheet has to retype them. Long result texts are also cut off by the column width. The tab should let the user copy the selected rows to the clipboard as tab-separated text with a header line. If no row is selected, it should copy all rows. This should work from a right-click menu entry "Kopieren" and with Ctrl+C. Ctrl+A should select every row.

Today the plugin builds a plain `ListView` in details view with three columns: "Test", "Status" and "Ergebnis". `showResult` fills one row per test id with the test name, `testState.ToString()` and the result value. The control has no context menu and no key handling. A details-view `ListView` offers no copy on its own, so the texts in the tab can only be read, never taken out. That is a real gap for a results overview. The "Ergebnis" column is 500 pixels wide, and a longer message is cut off on screen unless the user drags the column wider.

The clipboard is the natural way to close this, and it fits the data well. The list has a fixed set of columns, so tab-separated lines paste cleanly into a spreadsheet and still read well in a plain text field. I want a header line taken from the column headers themselves, `lvwResults.Columns[i].Text`, so the copied text and the tab always agree. If the column names change later, the header follows without a second list of strings to keep in sync.

I considered making the copy act only on selected rows. With nothing selected it would then do nothing, and the common case of "give me the whole run" would need an extra Ctrl+A first. So the rule is: the selected rows if there are any, otherwise all rows. Rows are walked over `lvwResults.Items` in list order, skipping unselected ones when a selection exists. The output therefore keeps the order in which results arrived instead of the order in which they were clicked. Ctrl+A is added because `ListView` does not select all on that key by itself, and it pairs naturally with Ctrl+C.

Two entry points call one private method: a `ContextMenuStrip` with a "Kopieren" entry, and a `KeyDown` handler for Ctrl+C and Ctrl+A. Both are wired in the constructor next to the column setup, before the tab page is added and before the listener is registered. The comment there about registering last stays true. Both handlers run on the UI thread, which is also where `showResult` runs via `BeginInvoke`/`Invoke`. The copy therefore never reads the list while it is being changed, and `Clipboard` gets the STA thread it needs, since the dialog's thread is probably STA like any WinForms main thread.

Result values are free text and could contain tabs or line breaks. Either would break the one-row-per-line shape. Each cell goes through a small helper that turns `\r\n`, `\n`, `\r` and `\t` into single spaces before it is joined. The copy only looks at what is already stored in the rows, so `item.Tag` and `overallState` are not involved.

For an empty list, for example right after `resetUI`, the method returns before touching the clipboard. Copying only a header would be useless and would overwrite whatever the user had there. Every row has exactly three sub-items, because `showResult` always adds two to the name, so iterating `item.SubItems` gives three cells per line. The class summary gets one sentence describing the copy behaviour, since it documents what the tab offers.

Take two rows: id 1 "Ping" with state ok and value "12 ms", and id 2 "DNS" with state error and value "kein Ergebnis". Today nothing can be copied. With nothing selected, Ctrl+C will put this on the clipboard: "Test\tStatus\tErgebnis", then "Ping\tok\t12 ms", then "DNS\terror\tkein Ergebnis", each ending in a line break. With only the second row selected, the result is the header line plus "DNS\terror\tkein Ergebnis". A value "Zeile1\nZeile2" is copied as "Zeile1 Zeile2", so it stays on one line.

A test should pin down the following. The header matches the column texts. All rows are copied when the selection is empty and only the selected rows otherwise, in list order. Embedded tabs and newlines become spaces. An empty list leaves the clipboard as it was. Ctrl+A selects every row, and the "Kopieren" menu entry gives the same text as Ctrl+C.

@@ -4,6 +4,7 @@
  * tests that sent nothing get a row too. Each row's Tag holds its state, and the plugin's overall
  * state is recomputed from these after every change.
  */
+using System.Text;
 using System.Windows.Forms;
 using CatChecker.Library;
 using CatChecker.Library.StateViewer;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists the tests configured for "Basisinfo" with their results. Its state is error when any of
-	/// its results is error. Test ids count up from 1 in config.xml.
+	/// its results is error. Test ids count up from 1 in config.xml. The selected rows, or all rows
+	/// when none is selected, can be copied as tab-separated text via the context menu or Ctrl+C.
 	/// </summary>
 	public class BasisinfoPlugin : AbstractPlugin, TestResultListener
 	{
@@ -31,6 +33,10 @@
 			lvwResults.Columns.Add("Test", 250);
 			lvwResults.Columns.Add("Status", 80);
 			lvwResults.Columns.Add("Ergebnis", 500);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Kopieren", null, (sender, e) => copyResults());
+			lvwResults.ContextMenuStrip = menu;
+			lvwResults.KeyDown += lvwResults_KeyDown;
 			Controls.Add(lvwResults);
 
 			UserControl control = this;
@@ -95,5 +101,46 @@
 			}
 			return state.ok;
 		}
+
+		private void lvwResults_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				copyResults();
+				e.Handled = true;
+			} else if (e.Control && e.KeyCode == Keys.A) {
+				foreach (ListViewItem item in lvwResults.Items) {
+					item.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void copyResults() {
+			// Copies the selected rows, or all rows when none is selected, in list order with the
+			// column headers as first line. An empty list leaves the clipboard untouched.
+			if (lvwResults.Items.Count == 0) {
+				return;
+			}
+			bool onlySelected = lvwResults.SelectedItems.Count > 0;
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < lvwResults.Columns.Count; i++) {
+				if (i > 0) text.Append('\t');
+				text.Append(cleanCell(lvwResults.Columns[i].Text));
+			}
+			text.AppendLine();
+			foreach (ListViewItem item in lvwResults.Items) {
+				if (onlySelected && !item.Selected) continue;
+				for (int i = 0; i < item.SubItems.Count; i++) {
+					if (i > 0) text.Append('\t');
+					text.Append(cleanCell(item.SubItems[i].Text));
+				}
+				text.AppendLine();
+			}
+			Clipboard.SetText(text.ToString());
+		}
+
+		private static string cleanCell(string value) {
+			// Tabs and line breaks would split a row, so they become single spaces.
+			return (value ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+		}
 	}
 }
